A foreach rule's Execute accepts a StartNode but ignores it, so its rules always run on every node selected under the owner param. When a StartNode is passed, the selector should be searched under that node, so callers can run the rule on one branch. Runs without one stay as they are.

The Execute overload that takes StartNode only passes the other arguments on in a different order, and the overload it reaches always calls SelectNodes on OwnerParam. The caller gets no sign beyond the doc comment that the argument is dropped. Someone who wants to run the rules on one branch of the tree gets the whole owner param processed, and an affected list that covers all of it.

Take an owner param with two groups of two Item elements each, and the selector ".//Item". Passing the first group as StartNode currently runs the rule set for four nodes; with the start node respected it runs for two. With StartNode left null, it is four both before and after. The selector is evaluated relative to the start node, so "Group/Item", which finds four nodes from the owner, finds none from inside a group. An absolute selector such as "//Item" searches the document either way and is not narrowed. Whoever passes a start node has to choose the selector with that in mind, and the doc comment should say where the search begins.

The simplest idea is an extra optional parameter on the overload that does the work, but that method probably satisfies an interface, and a different signature would no longer match it. Swapping OwnerParam temporarily would be worse, because anything reading it during the run would see the wrong param. I prefer to move the loop into a private method that receives the start param and let both public overloads call it, one with OwnerParam and the other with StartNode or, failing that, OwnerParam. Both signatures stay as they are. The parser only constructs the rule, fills its set and assigns Selector, so it is unaffected.

Any caller that already passes a StartNode will see a narrower run; that is the purpose, but such callers still have to be checked. The start node must be an XmlElement, the same assumption the code makes for OwnerParam. The list kept at the end of a run will hold only the params from the narrowed run, which fits its stated meaning of reflecting the last run. Tests should pin the two-group example with and without StartNode, plus a selector that matches nothing under the start node and gives an empty affected list.

@@ -12,7 +12,7 @@
 
   /// <summary>
   /// Applies every rule of its set once for each node that Selector picks out under the owner
-  /// param.
+  /// param, or under the start node when Execute is given one.
   /// </summary>
   public class ForeachRule : BaseRule, IForeachRule
   {
@@ -133,8 +133,17 @@
     /// <param name="affectedParams">out parameter of all the params that where affected by execution of this rule</param>
     public void Execute(out IList<IParam> affectedParams, UserClassTypesEnum currentUser, bool executeUsabilityRules = true)
     {
+      this.ExecuteFrom(this.OwnerParam, out affectedParams, currentUser, executeUsabilityRules);
+    }
+
+    /// <summary>
+    /// Runs the rule set once for each node that Selector picks out under startParam, which must
+    /// be an XmlElement.
+    /// </summary>
+    private void ExecuteFrom(IParam startParam, out IList<IParam> affectedParams, UserClassTypesEnum currentUser, bool executeUsabilityRules)
+    {
       affectedParams = new List<IParam>();
-      XmlNodeList nodeList = (this.OwnerParam as XmlElement).SelectNodes(this.Selector);
+      XmlNodeList nodeList = (startParam as XmlElement).SelectNodes(this.Selector);
       IList<IParam> tempAffectedParams;
 
       foreach (object node in nodeList)
@@ -152,11 +161,12 @@
       _affectedParams = affectedParams;
     }
     /// <summary>
-    /// Only reorders arguments; StartNode is not used.
+    /// Executes the rules with Selector evaluated relative to StartNode, or to the owner param
+    /// when StartNode is null.
     /// </summary>
     public void Execute(out IList<IParam> affectedParams, bool executeUsabilityRules, UserClassTypesEnum currentUser, IParam StartNode = null)
     {
-      Execute(out affectedParams, currentUser, executeUsabilityRules);
+      this.ExecuteFrom(StartNode ?? this.OwnerParam, out affectedParams, currentUser, executeUsabilityRules);
     }
   }
 }
